When a numeric property of Firma cannot turn its stored text into a number, the exception says only that the text is malformed or out of range. It does not say which field was being read or under which HydraThread id, and with two dozen numeric fields the bad value is slow to find.

A failed numeric read should tell us the field, the thread id, the exact stored text, the type expected and the culture in force. Code that catches FormatException or OverflowException today must keep working, the original exception must stay reachable, and successful reads, null handling and stored text must not change.

Every numeric getter in Firma has much the same shape: it asks Runtime.FileController for the field's text under HydraThread.Id and passes the result straight to Int16.Parse, Int64.Parse or Byte.Parse, or, with the dot replaced by the culture's decimal separator, to Decimal.Parse. The name literal goes to GetField and nowhere else. By the time the parser rejects the text, the only party that knew the name has finished its work, so the exception cannot mention it.

That matters because these fields are read in groups. The KAR and Knt groups each hold four numbers, and the Gid group has the same layout. A caller that copies such a group inside one try block learns that some number was bad, but not which one. The stack trace does carry the getter's name when it survives, but short getters can be inlined, and a handler that records only the message loses the trace entirely.

The HydraThread id is the other missing half. The store is keyed by both name and id, so the same property can be fine under one id and broken under another. Without the id in the message, whoever investigates cannot tell which set of values to look at. The stored text belongs there too, because an empty string, a stray letter and a number that is too large call for quite different follow-up.

Take Frm_GidLp with "40000" stored under id 12. Today Int16.Parse throws an OverflowException with the library's general wording about Int16, and nothing mentions Frm_GidLp or 12. With the new getter, under a culture named pl-PL, the caller still gets an OverflowException, and its message reads: Field Frm_GidLp of HydraThread 12 holds "40000", which is outside the range of Int16 (culture "pl-PL"). The parser's own exception sits behind it as InnerException.

Now take Frm_DMiesiace with an empty string stored. Its comment already promises a FormatException rather than a zero, and that promise has to hold. The type stays the same, while the message now names Frm_DMiesiace, shows a pair of empty quotes and says the text is not a valid Byte. Quoting the text is deliberate: blanks and empty strings would vanish from an unquoted message.

I want one place that reads, parses and explains, so I add a private generic method, ReadNumber, that takes the field name and the parser. Each getter shrinks to a call with its own literal and Int16.Parse, Int64.Parse, Byte.Parse or ParseDecimal. The alternative of a try block in every getter would repeat the same handling twenty-five times in accessors that are written on a single line, and the wording would drift apart before long.

The parser is passed as a Converter from String to T, a delegate type that already lives in the System namespace the file imports. I name the type argument explicitly at each call, so the return type is plain to a reader and does not hang on inference over the overloaded Parse methods. The parsers themselves are the same single-argument ones, so accepted whitespace, signs and culture rules do not move.

I considered writing a trace entry and rethrowing the original exception. That would leave the exception untouched, but the useful facts would then be in a different place from the failure, and only if a listener is configured. It would also make noise for any caller that treats an empty numeric field as normal and catches FormatException. Putting the facts in the exception means they travel to whichever handler deals with it.

Rethrowing as a new exception type, even a derived one, would also be possible, but it adds a public concept nobody needs. FormatException and OverflowException both accept a message and an inner exception, so I can throw the same type the parser threw. Existing catch clauses therefore still match. What callers will notice is a different Message and an InnerException that is now set. Code that compares the message text would be affected, though that is probably rare, since the library text varies by language and version.

The call to GetField stays outside the try block on purpose. If the store itself fails, the error should come out exactly as it does now and not be described as bad numeric text. I also read HydraThread.Id once into a local, so the id in the message is the very one the lookup used, not one fetched again after the failure.

The two decimal properties need a little more care. They replace every dot with the culture's decimal separator before parsing, so the text the parser sees may differ from the text in the store. I move that replacement into ParseDecimal, which ReadNumber calls with the raw text, and the message reports the raw text. With "1,500.25" stored and a comma culture, the parser is handed "1,500,25" and rejects it both before and after, but the message shows "1,500.25", which is what someone searching the store will actually find. This is also why the culture name is in the message: the same stored text can be valid in one culture and invalid in another.

Null is a separate case that I leave alone. The integer parsers throw ArgumentNullException for it, while the decimal getters fail on the Replace call with a NullReferenceException. Neither is caught by the new method, so both come out as before. Covering them would mean either rethrowing a NullReferenceException by hand or changing its type, and whether the store ever returns null for a field still has to be checked. The request is about text that does not parse, and I keep to that.

The setters keep their exact behaviour, including the culture separator being turned back into a dot, because the saved text depends on them. Some comments do need attention. The one on Frm_DKapitalWplacony says both decimal properties must stay in step if the separator handling changes; after this, the reading half is shared and only the setters can diverge, so it should say so. The comments on Frm_GidFirma and Frm_GidLp should mention that the failure names the field.

Tests should store bad text through the file controller and check the exception type, the field name, the id, the quoted text and the inner exception. One case per numeric type is a sensible minimum: "40000" for an Int16, "12a" for an Int64, "300" for a Byte and "1,500.25" under a comma culture for a Decimal. Since each getter carries its own literal, a round trip over all the numeric properties is worth having as well, to catch a name mistyped in one getter. A valid "1500.25" should still read as 1500.25 under both dot and comma cultures.

@@ -24,23 +24,24 @@
 		/// own, so updating one leaves the other three as they were.
 		/// </summary>
 		public static Int16 Frm_GidTyp
-		{ get { return Int16.Parse(Runtime.FileController.GetField("Frm_GidTyp", HydraThread.Id)); } set { Runtime.FileController.SetField("Frm_GidTyp", value.ToString(), HydraThread.Id); } }
+		{ get { return ReadNumber<Int16>("Frm_GidTyp", Int16.Parse); } set { Runtime.FileController.SetField("Frm_GidTyp", value.ToString(), HydraThread.Id); } }
 		/// <summary>
 		/// Int64.Parse reads with the current culture and the default integer style. Surrounding
 		/// whitespace and a leading sign are accepted, but an empty string, a decimal point or a
-		/// group separator throws FormatException.
+		/// group separator throws FormatException. As for every numeric property, the message names
+		/// the field, the thread id and the stored text; see ReadNumber.
 		/// </summary>
 		public static Int64 Frm_GidFirma
-		{ get { return Int64.Parse(Runtime.FileController.GetField("Frm_GidFirma", HydraThread.Id)); } set { Runtime.FileController.SetField("Frm_GidFirma", value.ToString(), HydraThread.Id); } }
+		{ get { return ReadNumber<Int64>("Frm_GidFirma", Int64.Parse); } set { Runtime.FileController.SetField("Frm_GidFirma", value.ToString(), HydraThread.Id); } }
 		public static Int64 Frm_GidNumer
-		{ get { return Int64.Parse(Runtime.FileController.GetField("Frm_GidNumer", HydraThread.Id)); } set { Runtime.FileController.SetField("Frm_GidNumer", value.ToString(), HydraThread.Id); } }
+		{ get { return ReadNumber<Int64>("Frm_GidNumer", Int64.Parse); } set { Runtime.FileController.SetField("Frm_GidNumer", value.ToString(), HydraThread.Id); } }
 		/// <summary>
 		/// Because the getter uses Int16.Parse, a stored value above 32767, such as "40000", raises
 		/// OverflowException on read, even though the setter could never have produced it from an
-		/// Int16.
+		/// Int16. The message quotes the value and names this field.
 		/// </summary>
 		public static Int16 Frm_GidLp
-		{ get { return Int16.Parse(Runtime.FileController.GetField("Frm_GidLp", HydraThread.Id)); } set { Runtime.FileController.SetField("Frm_GidLp", value.ToString(), HydraThread.Id); } }
+		{ get { return ReadNumber<Int16>("Frm_GidLp", Int16.Parse); } set { Runtime.FileController.SetField("Frm_GidLp", value.ToString(), HydraThread.Id); } }
 		/// <summary>
 		/// String properties are a direct pass-through: no trimming, length check or format check
 		/// happens here, so whatever text the store returns is handed to the caller as is.
@@ -134,11 +135,11 @@
 		/// field is filled should be ready for FormatException.
 		/// </summary>
 		public static Int64 Frm_UrzNumer
-		{ get { return Int64.Parse(Runtime.FileController.GetField("Frm_UrzNumer", HydraThread.Id)); } set { Runtime.FileController.SetField("Frm_UrzNumer", value.ToString(), HydraThread.Id); } }
+		{ get { return ReadNumber<Int64>("Frm_UrzNumer", Int64.Parse); } set { Runtime.FileController.SetField("Frm_UrzNumer", value.ToString(), HydraThread.Id); } }
 		public static String Frm_UrzadSkPIT8
 		{ get { return Runtime.FileController.GetField("Frm_UrzadSkPIT8", HydraThread.Id); } set { Runtime.FileController.SetField("Frm_UrzadSkPIT8", value, HydraThread.Id); } }
 		public static Int64 Frm_UrzNumerPIT8
-		{ get { return Int64.Parse(Runtime.FileController.GetField("Frm_UrzNumerPIT8", HydraThread.Id)); } set { Runtime.FileController.SetField("Frm_UrzNumerPIT8", value.ToString(), HydraThread.Id); } }
+		{ get { return ReadNumber<Int64>("Frm_UrzNumerPIT8", Int64.Parse); } set { Runtime.FileController.SetField("Frm_UrzNumerPIT8", value.ToString(), HydraThread.Id); } }
 		/// <summary>
 		/// Writing a negative Int64 such as -5 stores "-5" with the current culture's negative
 		/// sign, which Int64.Parse under the same culture reads back.
@@ -146,14 +147,14 @@
 		public static String Frm_UrzadSkVAT
 		{ get { return Runtime.FileController.GetField("Frm_UrzadSkVAT", HydraThread.Id); } set { Runtime.FileController.SetField("Frm_UrzadSkVAT", value, HydraThread.Id); } }
 		public static Int64 Frm_UrzNumerVAT
-		{ get { return Int64.Parse(Runtime.FileController.GetField("Frm_UrzNumerVAT", HydraThread.Id)); } set { Runtime.FileController.SetField("Frm_UrzNumerVAT", value.ToString(), HydraThread.Id); } }
+		{ get { return ReadNumber<Int64>("Frm_UrzNumerVAT", Int64.Parse); } set { Runtime.FileController.SetField("Frm_UrzNumerVAT", value.ToString(), HydraThread.Id); } }
 		/// <summary>
 		/// Byte.Parse accepts 0 to 255, so stored text such as "-1" or "300" raises
 		/// OverflowException on read. The setter always writes a value within range, for example 7
 		/// becomes "7".
 		/// </summary>
 		public static Byte Frm_DRodzaj
-		{ get { return Byte.Parse(Runtime.FileController.GetField("Frm_DRodzaj", HydraThread.Id)); } set { Runtime.FileController.SetField("Frm_DRodzaj", value.ToString(), HydraThread.Id); } }
+		{ get { return ReadNumber<Byte>("Frm_DRodzaj", Byte.Parse); } set { Runtime.FileController.SetField("Frm_DRodzaj", value.ToString(), HydraThread.Id); } }
 		public static String Frm_DNazwa
 		{ get { return Runtime.FileController.GetField("Frm_DNazwa", HydraThread.Id); } set { Runtime.FileController.SetField("Frm_DNazwa", value, HydraThread.Id); } }
 		public static String Frm_DNazwaSkr
@@ -165,7 +166,7 @@
 		/// conversion happens in this class, so the caller handles whatever the number encodes.
 		/// </summary>
 		public static Int64 Frm_DDataRozp
-		{ get { return Int64.Parse(Runtime.FileController.GetField("Frm_DDataRozp", HydraThread.Id)); } set { Runtime.FileController.SetField("Frm_DDataRozp", value.ToString(), HydraThread.Id); } }
+		{ get { return ReadNumber<Int64>("Frm_DDataRozp", Int64.Parse); } set { Runtime.FileController.SetField("Frm_DDataRozp", value.ToString(), HydraThread.Id); } }
 		public static String Frm_DNazwaSkrZUS
 		{ get { return Runtime.FileController.GetField("Frm_DNazwaSkrZUS", HydraThread.Id); } set { Runtime.FileController.SetField("Frm_DNazwaSkrZUS", value, HydraThread.Id); } }
 		public static String Frm_DNazwaSkrPFRON
@@ -178,7 +179,7 @@
 		public static String Frm_DNazwaRej
 		{ get { return Runtime.FileController.GetField("Frm_DNazwaRej", HydraThread.Id); } set { Runtime.FileController.SetField("Frm_DNazwaRej", value, HydraThread.Id); } }
 		public static Int64 Frm_DDataRej
-		{ get { return Int64.Parse(Runtime.FileController.GetField("Frm_DDataRej", HydraThread.Id)); } set { Runtime.FileController.SetField("Frm_DDataRej", value.ToString(), HydraThread.Id); } }
+		{ get { return ReadNumber<Int64>("Frm_DDataRej", Int64.Parse); } set { Runtime.FileController.SetField("Frm_DDataRej", value.ToString(), HydraThread.Id); } }
 		/// <summary>
 		/// Frm_DNumerRej is text, unlike the Int64 Frm_DDataRej above it, so leading zeros or
 		/// letters in it survive a round trip.
@@ -222,7 +223,7 @@
 		/// throws FormatException rather than reading as 0.
 		/// </summary>
 		public static Byte Frm_DMiesiace
-		{ get { return Byte.Parse(Runtime.FileController.GetField("Frm_DMiesiace", HydraThread.Id)); } set { Runtime.FileController.SetField("Frm_DMiesiace", value.ToString(), HydraThread.Id); } }
+		{ get { return ReadNumber<Byte>("Frm_DMiesiace", Byte.Parse); } set { Runtime.FileController.SetField("Frm_DMiesiace", value.ToString(), HydraThread.Id); } }
 		public static String Frm_DImieP
 		{ get { return Runtime.FileController.GetField("Frm_DImieP", HydraThread.Id); } set { Runtime.FileController.SetField("Frm_DImieP", value, HydraThread.Id); } }
 		public static String Frm_DNazwiskoP
@@ -236,25 +237,25 @@
 		/// independently, so a partial update leaves a mixed reference in the store.
 		/// </summary>
 		public static Int16 Frm_KARTyp
-		{ get { return Int16.Parse(Runtime.FileController.GetField("Frm_KARTyp", HydraThread.Id)); } set { Runtime.FileController.SetField("Frm_KARTyp", value.ToString(), HydraThread.Id); } }
+		{ get { return ReadNumber<Int16>("Frm_KARTyp", Int16.Parse); } set { Runtime.FileController.SetField("Frm_KARTyp", value.ToString(), HydraThread.Id); } }
 		public static Int64 Frm_KARFirma
-		{ get { return Int64.Parse(Runtime.FileController.GetField("Frm_KARFirma", HydraThread.Id)); } set { Runtime.FileController.SetField("Frm_KARFirma", value.ToString(), HydraThread.Id); } }
+		{ get { return ReadNumber<Int64>("Frm_KARFirma", Int64.Parse); } set { Runtime.FileController.SetField("Frm_KARFirma", value.ToString(), HydraThread.Id); } }
 		public static Int64 Frm_KARNumer
-		{ get { return Int64.Parse(Runtime.FileController.GetField("Frm_KARNumer", HydraThread.Id)); } set { Runtime.FileController.SetField("Frm_KARNumer", value.ToString(), HydraThread.Id); } }
+		{ get { return ReadNumber<Int64>("Frm_KARNumer", Int64.Parse); } set { Runtime.FileController.SetField("Frm_KARNumer", value.ToString(), HydraThread.Id); } }
 		public static Int16 Frm_KARLp
-		{ get { return Int16.Parse(Runtime.FileController.GetField("Frm_KARLp", HydraThread.Id)); } set { Runtime.FileController.SetField("Frm_KARLp", value.ToString(), HydraThread.Id); } }
+		{ get { return ReadNumber<Int16>("Frm_KARLp", Int16.Parse); } set { Runtime.FileController.SetField("Frm_KARLp", value.ToString(), HydraThread.Id); } }
 		/// <summary>
 		/// The Knt group has the same four-part layout and the same per-field storage as the KAR
 		/// group.
 		/// </summary>
 		public static Int16 Frm_KntTyp
-		{ get { return Int16.Parse(Runtime.FileController.GetField("Frm_KntTyp", HydraThread.Id)); } set { Runtime.FileController.SetField("Frm_KntTyp", value.ToString(), HydraThread.Id); } }
+		{ get { return ReadNumber<Int16>("Frm_KntTyp", Int16.Parse); } set { Runtime.FileController.SetField("Frm_KntTyp", value.ToString(), HydraThread.Id); } }
 		public static Int64 Frm_KntFirma
-		{ get { return Int64.Parse(Runtime.FileController.GetField("Frm_KntFirma", HydraThread.Id)); } set { Runtime.FileController.SetField("Frm_KntFirma", value.ToString(), HydraThread.Id); } }
+		{ get { return ReadNumber<Int64>("Frm_KntFirma", Int64.Parse); } set { Runtime.FileController.SetField("Frm_KntFirma", value.ToString(), HydraThread.Id); } }
 		public static Int64 Frm_KntNumer
-		{ get { return Int64.Parse(Runtime.FileController.GetField("Frm_KntNumer", HydraThread.Id)); } set { Runtime.FileController.SetField("Frm_KntNumer", value.ToString(), HydraThread.Id); } }
+		{ get { return ReadNumber<Int64>("Frm_KntNumer", Int64.Parse); } set { Runtime.FileController.SetField("Frm_KntNumer", value.ToString(), HydraThread.Id); } }
 		public static Int16 Frm_KntLp
-		{ get { return Int16.Parse(Runtime.FileController.GetField("Frm_KntLp", HydraThread.Id)); } set { Runtime.FileController.SetField("Frm_KntLp", value.ToString(), HydraThread.Id); } }
+		{ get { return ReadNumber<Int16>("Frm_KntLp", Int16.Parse); } set { Runtime.FileController.SetField("Frm_KntLp", value.ToString(), HydraThread.Id); } }
 		/// <summary>
 		/// The PFRON contact fields are three independent strings, set and read one at a time.
 		/// </summary>
@@ -285,34 +286,35 @@
 		/// so 100.00 is written as "100.00".
 		/// </summary>
 		public static Decimal Frm_DKapitalZakladowy
-		{ get { return Decimal.Parse(Runtime.FileController.GetField("Frm_DKapitalZakladowy", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("Frm_DKapitalZakladowy", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+		{ get { return ReadNumber<Decimal>("Frm_DKapitalZakladowy", ParseDecimal); } set { Runtime.FileController.SetField("Frm_DKapitalZakladowy", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
 		public static String Frm_DWalutaKapitalu
 		{ get { return Runtime.FileController.GetField("Frm_DWalutaKapitalu", HydraThread.Id); } set { Runtime.FileController.SetField("Frm_DWalutaKapitalu", value, HydraThread.Id); } }
 		/// <summary>
 		/// Frm_DKapitalWplacony uses the same dot-normalised decimal encoding as
-		/// Frm_DKapitalZakladowy, so both must stay in step if the separator handling changes.
+		/// Frm_DKapitalZakladowy. Both getters share ParseDecimal, but each setter swaps the
+		/// separator itself, so the setters and ParseDecimal must stay in step if that changes.
 		/// </summary>
 		public static Decimal Frm_DKapitalWplacony
-		{ get { return Decimal.Parse(Runtime.FileController.GetField("Frm_DKapitalWplacony", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("Frm_DKapitalWplacony", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+		{ get { return ReadNumber<Decimal>("Frm_DKapitalWplacony", ParseDecimal); } set { Runtime.FileController.SetField("Frm_DKapitalWplacony", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
 		public static String Frm_DNumerGIOS
 		{ get { return Runtime.FileController.GetField("Frm_DNumerGIOS", HydraThread.Id); } set { Runtime.FileController.SetField("Frm_DNumerGIOS", value, HydraThread.Id); } }
 		/// <summary>
 		/// Frm_DataArc is also a raw Int64, and nothing here converts or compares it.
 		/// </summary>
 		public static Int64 Frm_DataArc
-		{ get { return Int64.Parse(Runtime.FileController.GetField("Frm_DataArc", HydraThread.Id)); } set { Runtime.FileController.SetField("Frm_DataArc", value.ToString(), HydraThread.Id); } }
+		{ get { return ReadNumber<Int64>("Frm_DataArc", Int64.Parse); } set { Runtime.FileController.SetField("Frm_DataArc", value.ToString(), HydraThread.Id); } }
 		/// <summary>
 		/// Frm_Pozycja is read and written like the other integer fields, and nothing here keeps it
 		/// unique or ordered across records.
 		/// </summary>
 		public static Int64 Frm_Pozycja
-		{ get { return Int64.Parse(Runtime.FileController.GetField("Frm_Pozycja", HydraThread.Id)); } set { Runtime.FileController.SetField("Frm_Pozycja", value.ToString(), HydraThread.Id); } }
+		{ get { return ReadNumber<Int64>("Frm_Pozycja", Int64.Parse); } set { Runtime.FileController.SetField("Frm_Pozycja", value.ToString(), HydraThread.Id); } }
 		/// <summary>
 		/// Frm_DDokTozsamosci is a Byte paired with the text field Frm_DDokNumer below. The two are
 		/// stored separately, with no check that they agree.
 		/// </summary>
 		public static Byte Frm_DDokTozsamosci
-		{ get { return Byte.Parse(Runtime.FileController.GetField("Frm_DDokTozsamosci", HydraThread.Id)); } set { Runtime.FileController.SetField("Frm_DDokTozsamosci", value.ToString(), HydraThread.Id); } }
+		{ get { return ReadNumber<Byte>("Frm_DDokTozsamosci", Byte.Parse); } set { Runtime.FileController.SetField("Frm_DDokTozsamosci", value.ToString(), HydraThread.Id); } }
 		public static String Frm_DDokNumer
 		{ get { return Runtime.FileController.GetField("Frm_DDokNumer", HydraThread.Id); } set { Runtime.FileController.SetField("Frm_DDokNumer", value, HydraThread.Id); } }
 		/// <summary>
@@ -320,7 +322,7 @@
 		/// when assigned directly.
 		/// </summary>
 		public static Int64 Frm_CzasModyfikacji
-		{ get { return Int64.Parse(Runtime.FileController.GetField("Frm_CzasModyfikacji", HydraThread.Id)); } set { Runtime.FileController.SetField("Frm_CzasModyfikacji", value.ToString(), HydraThread.Id); } }
+		{ get { return ReadNumber<Int64>("Frm_CzasModyfikacji", Int64.Parse); } set { Runtime.FileController.SetField("Frm_CzasModyfikacji", value.ToString(), HydraThread.Id); } }
         public static String Frm_Opis
         { get { return Runtime.FileController.GetField("Frm_Opis", HydraThread.Id); } set { Runtime.FileController.SetField("Frm_Opis", value, HydraThread.Id); } }
         public static String Frm_DEmailSekretariat
@@ -360,5 +362,54 @@
         { get { return Runtime.FileController.GetField("Frm_GUID", HydraThread.Id); } set { Runtime.FileController.SetField("Frm_GUID", value, HydraThread.Id); } }
         public static String Frm_GUIDdane
         { get { return Runtime.FileController.GetField("Frm_GUIDdane", HydraThread.Id); } set { Runtime.FileController.SetField("Frm_GUIDdane", value, HydraThread.Id); } }
+
+        /// <summary>
+        /// Reads the stored text of one numeric field and hands it to parse. When parse rejects the
+        /// text, an exception of the same type is thrown whose message says which field, thread id
+        /// and text were involved, with the original kept as InnerException. Errors raised by the
+        /// store itself, and those caused by a null text, pass through untouched.
+        /// </summary>
+        private static T ReadNumber<T>(String name, Converter<String, T> parse)
+        {
+            // Read once, so that a failure reports the same id the lookup used.
+            var id = HydraThread.Id;
+            String text = Runtime.FileController.GetField(name, id);
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(name, id, text, "is not a valid " + typeof(T).Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(name, id, text, "is outside the range of " + typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns the stored dot into the current culture's separator before parsing. The swap is
+        /// done here rather than in ReadNumber so that a failure quotes the text as stored.
+        /// </summary>
+        private static Decimal ParseDecimal(String text)
+        {
+            return Decimal.Parse(text.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+        }
+
+        /// <summary>
+        /// Builds the message for a failed numeric read. The text is quoted so that empty or blank
+        /// values stay visible, and the culture is named because signs and separators depend on it.
+        /// </summary>
+        private static String DescribeFailure(String name, Object id, String text, String problem)
+        {
+            return String.Format(
+                "Field {0} of HydraThread {1} holds \"{2}\", which {3} (culture \"{4}\").",
+                name,
+                id,
+                text,
+                problem,
+                System.Globalization.CultureInfo.CurrentCulture.Name);
+        }
     }// Firma
 }
